A worker that announces itself a second time under the same URI, for example after a restart, gets a second converter factory in Sequencer, and the first one stays. Both forward to the same endpoint, so one worker counts twice, and disposing either factory shuts it down. A worker also has no way to withdraw.

Sequencer should hold one factory per URI, the most recently announced, even if adding that one then fails. A worker should be able to withdraw its URI remotely, with errors logged and swallowed as for registration. Discarding a replaced or withdrawn factory must not shut the worker down.

RegisterIpPort currently turns every announcement into a new factory. It wraps the URI in a RemoveVolitileConverterFactory or a RemoteConverterFactory, puts that into the matching wrapper, and passes the result to Sequencer.AddConverter. It never asks whether the URI has been announced before, and the service keeps no reference to what it handed over.

That matters because a worker is identified only by its URI. A worker that restarts on the same endpoint calls RegisterIpPort again with the same string, and I know that the calling side passes just an object URI and a volatile flag. The older factory does not become invalid when the worker restarts. It holds the URI and connects to it again, so it starts reaching the new process as well.

Take RegisterIpPort("workerA", false) called twice. Under the present code AddConverter receives two separate WrappedConverterFactory objects, and both of them lead to workerA/WorkerProxy. Unless Sequencer filters duplicates itself, which nothing here suggests, it treats them as two converters. With the new code the second call first takes the first wrapper out of Sequencer and then adds its own, so one factory remains for workerA.

The volatile flag can also differ between announcements. If workerA first registers with true and later with false, today a volatile and a plain wrapper exist side by side. I key the table on the URI alone, so the plain wrapper replaces the volatile one. Including the flag in the key would keep both, and that is the situation I want to end.

Simply removing the older wrapper is not enough, because of what Dispose does in RemoteConverterFactory. It disposes the worker's factory and then calls Shutdown through a proxy to the same endpoint. If Sequencer disposes factories that it removes, which I still have to check, replacing the old entry would stop the very worker that has just announced itself. Even if it does not, anyone still holding the old wrapper could cause the same thing later.

For that reason a replaced factory gets a Detach method, and Dispose returns at once when the factory is detached. No remote call is made in that case, neither to the worker's factory nor to Shutdown. RetireWorker calls Detach before it calls Sequencer.RemoveConverter, so the flag is already set whatever the removal does. A factory that was never detached keeps the present order, with the remote factory disposed first and the shutdown sent second.

Detaching affects only disposal. A conversion that picked up the old wrapper just before the replacement can still call through it, and the URI still leads to a live worker. Making the other members fail after Detach would break such work for no benefit. The flag is volatile because the registering thread sets it while another thread may be about to dispose.

The table has to be static. The service is registered as a well-known Singleton, and the lease of a remoting singleton can run out, after which the next call is served by a fresh instance. An instance field would then forget every worker, and the duplicates would return after a quiet period. RemoveConverter is static already, so it needs static state in any case.

RemoveConverter must keep the table honest too. Both wrapper classes call it with themselves as the argument, probably when a worker stops responding. If the entry stayed, a later announcement would try to retire a factory that Sequencer had already dropped. I compare the wrapper by reference and not by URI, because an old wrapper may call RemoveConverter after its replacement is in place, and that call must leave the newer entry alone. The call still goes on to Sequencer for any factory, including one that never came from an announcement.

I use two locks because they protect different things. Registration and withdrawal run under s_oRegistrationLock from start to finish, since two simultaneous announcements of workerA could otherwise interleave so that the loser is added after it was retired. The table itself is guarded by a short lock on s_oWorkers that is never held across a Sequencer call. RemoveConverter takes only the short lock, so a thread that arrives there while holding some lock inside Sequencer cannot deadlock with a registration waiting for Sequencer.

The price is that registrations no longer run in parallel. If AddConverter contacts the worker, which is likely, a slow worker delays the other announcements. A lock per URI would avoid that, but it needs its own bookkeeping for locks that are no longer used. Announcements should be rare, so I prefer the simple form.

Failure needs a decision as well. The new wrapper is tracked before AddConverter runs, so a wrapper that removes itself during or right after that call is found in the table. If AddConverter throws, the entry stays, because I cannot tell how far the call got, and the next announcement then clears whatever was left behind. This assumes that Sequencer.RemoveConverter tolerates a factory it does not hold, which has to be checked. The earlier factory is already gone at that point. It pointed at the same endpoint, so it would hardly have done better, and the error is still logged and swallowed as today.

For withdrawal I add UnregisterIpPort next to RegisterIpPort, with the same single URI string and the same error handling. It retires the entry and does nothing more, so an unknown URI has no effect. The worker is leaving on its own terms, so the factory is detached here too and no shutdown is sent back. RegisterIpPort keeps its signature, so existing workers need no change. Matching is by exact string, because a URI that differs in spelling is a different remoting address as far as this code can know.

A test should announce workerA twice and check that Sequencer holds only the second wrapper, then repeat this with the flag changed from true to false. It should dispose the replaced factory against a fake worker and see neither Dispose nor Shutdown arrive, while disposing the current one delivers both in that order. It should also call RemoveConverter with the replaced wrapper and confirm that a later UnregisterIpPort("workerA") still removes the current one. Finally, withdrawing a URI that was never announced should leave the other workers registered.

@@ -2,9 +2,13 @@
  * Lets remote workers announce themselves by URI and presents each one as a local converter
  * factory. A remote caller invokes RegisterIpPort on this MarshalByRefObject service. The URI is
  * wrapped in a RemoteConverterFactory, or in a RemoveVolitileConverterFactory for a volatile
- * worker, then in a wrapper factory, and handed to Sequencer. Those factories keep only the URI.
- * Every member reconnects to URI + "/WorkerProxy" and forwards to the factory or edge the worker
- * returns, so no remote object is held between calls.
+ * worker, then in a wrapper factory, and handed to Sequencer. Those factories keep only the URI
+ * and a flag saying whether they were detached from the worker. Every member reconnects to
+ * URI + "/WorkerProxy" and forwards to the factory or edge the worker returns, so no remote object
+ * is held between calls.
+ *
+ * Sequencer holds one factory per announced URI. A repeated announcement replaces the earlier
+ * factory, and a worker withdraws its URI with UnregisterIpPort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,53 @@
     public class ConverterListenerService : MarshalByRefObject
     {
         /// <summary>
+        /// An announced worker: the wrapper given to Sequencer and the remote factory inside it.
+        /// </summary>
+        private class RegisteredWorker
+        {
+            public RemoteConverterFactory Remote;
+            public IConverterFactory Wrapped;
+        }
+
+        // Held for a whole registration or withdrawal, including the calls into Sequencer.
+        // RemoveConverter must not take it, because Sequencer may be on the call stack there.
+        private static readonly object s_oRegistrationLock = new object();
+
+        // Announced workers by URI. Static, because remoting may replace the service instance when
+        // its lease expires. Lock it only for table access, never across a call into Sequencer.
+        private static readonly Dictionary<string, RegisteredWorker> s_oWorkers = new Dictionary<string, RegisteredWorker>();
+
+        /// <summary>
         /// Registration errors are written to the system log and swallowed, so the remote caller
-        /// gets no exception and cannot tell whether the converter was added.
+        /// gets no exception and cannot tell whether the converter was added. A factory announced
+        /// earlier under the same URI is replaced, whichever kind it was.
         /// </summary>
         public void RegisterIpPort(string pURI, bool pVolatile)
         {
             try
             {
-                if (pVolatile)
-                    Sequencer.AddConverter(new WrappedVolitileConverterFactory(new RemoveVolitileConverterFactory(pURI)));
-                else
-                    Sequencer.AddConverter(new WrappedConverterFactory(new RemoteConverterFactory(pURI)));
+                lock (s_oRegistrationLock)
+                {
+                    RetireWorker(pURI);
+
+                    // Tracked before it is added, so that RemoveConverter finds the entry even if
+                    // the wrapper removes itself at once. The entry stays if AddConverter throws,
+                    // and the next announcement clears whatever was left behind.
+                    if (pVolatile)
+                    {
+                        RemoveVolitileConverterFactory oRemote = new RemoveVolitileConverterFactory(pURI);
+                        WrappedVolitileConverterFactory oWrapped = new WrappedVolitileConverterFactory(oRemote);
+                        TrackWorker(pURI, oRemote, oWrapped);
+                        Sequencer.AddConverter(oWrapped);
+                    }
+                    else
+                    {
+                        RemoteConverterFactory oRemote = new RemoteConverterFactory(pURI);
+                        WrappedConverterFactory oWrapped = new WrappedConverterFactory(oRemote);
+                        TrackWorker(pURI, oRemote, oWrapped);
+                        Sequencer.AddConverter(oWrapped);
+                    }
+                }
             }
             catch (Exception xc)
             {
@@ -38,12 +78,74 @@
         }
 
         /// <summary>
-        /// A static pass-through to Sequencer, so no service instance is needed to remove a
-        /// factory.
+        /// Withdraws the worker announced under this URI without shutting it down. An unknown URI
+        /// is ignored. Errors are logged and swallowed, as in RegisterIpPort.
+        /// </summary>
+        public void UnregisterIpPort(string pURI)
+        {
+            try
+            {
+                lock (s_oRegistrationLock)
+                {
+                    RetireWorker(pURI);
+                }
+            }
+            catch (Exception xc)
+            {
+                Logger.SysLog.Error("Failed to remove converter : ", "ConverterListenerService.UnregisterIpPort", xc);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the factory if it belongs to an announced worker, then removes it from
+        /// Sequencer. Static, so no service instance is needed to remove a factory.
         /// </summary>
         public static void RemoveConverter(IConverterFactory cf)
         {
+            lock (s_oWorkers)
+            {
+                // Compared by reference: a replaced wrapper must not drop its successor's entry.
+                foreach (KeyValuePair<string, RegisteredWorker> kvp in s_oWorkers)
+                {
+                    if (ReferenceEquals(kvp.Value.Wrapped, cf))
+                    {
+                        s_oWorkers.Remove(kvp.Key);
+                        break;
+                    }
+                }
+            }
+
             Sequencer.RemoveConverter(cf);
+        }
+
+        private static void TrackWorker(string pURI, RemoteConverterFactory pRemote, IConverterFactory pWrapped)
+        {
+            RegisteredWorker oWorker = new RegisteredWorker();
+            oWorker.Remote = pRemote;
+            oWorker.Wrapped = pWrapped;
+
+            lock (s_oWorkers)
+            {
+                s_oWorkers[pURI] = oWorker;
+            }
+        }
+
+        /// <summary>
+        /// Takes the factory announced under this URI, if any, out of the table and Sequencer.
+        /// </summary>
+        private static void RetireWorker(string pURI)
+        {
+            RegisteredWorker oWorker;
+            lock (s_oWorkers)
+            {
+                if (!s_oWorkers.TryGetValue(pURI, out oWorker))
+                    return;
+                s_oWorkers.Remove(pURI);
+            }
+
+            // Detached first, so that disposing the removed factory cannot stop the worker.
+            oWorker.Remote.Detach();
+            Sequencer.RemoveConverter(oWorker.Wrapped);
         }
     }
 
@@ -54,6 +156,10 @@
         /// reached as X/WorkerProxy.
         /// </summary>
         protected string m_sURI;
+
+        // Set by the registering thread, read by whichever thread disposes the factory.
+        private volatile bool m_bDetached;
+
         public RemoteConverterFactory(string pURI)
         {
             m_sURI = pURI;
@@ -113,16 +219,29 @@
 
         /// <summary>
         /// The remote factory is disposed while the worker is still running. Only afterwards does a
-        /// separate proxy to the same endpoint tell the worker to shut down.
+        /// separate proxy to the same endpoint tell the worker to shut down. A detached factory
+        /// does neither.
         /// </summary>
         public void Dispose()
         {
+            if (m_bDetached)
+                return;
+
             icf.Dispose();
 
             Converters.IWorkerRemotingAdaptor workerProxy = (Converters.IWorkerRemotingAdaptor)
             System.Runtime.Remoting.RemotingServices.Connect(typeof(Converters.IWorkerRemotingAdaptor), m_sURI + "/WorkerProxy");
 
             workerProxy.Shutdown();
+        }
+
+        /// <summary>
+        /// Gives up responsibility for the worker's lifetime, because the URI was announced again
+        /// or withdrawn. Other members keep forwarding, so work already under way can finish.
+        /// </summary>
+        internal void Detach()
+        {
+            m_bDetached = true;
         }
 
 
